The panoramic camera configuration dialog always opens as large as the control it hosts, with no regard for the screen. On a small or low-resolution display, a tall control pushes the bottom strip with the OK and Cancel buttons past the visible desktop, so the edited camera is awkward or impossible to save with the mouse.

The dialog should never open larger than the usable area of the screen it appears on. When the control does not fit, the user should be able to scroll to all of it while the buttons stay in view. Controls that fit must open exactly as today.

Load computes the window size purely from the hosted control. The width is the captured control width plus two frame borders. The height is the bottom panel, the control height, the caption and two borders. Both results go straight into Width and Height, and CenterToScreen follows. Nothing in that sequence asks how much room the screen has, so the only limit is whatever the window system imposes.

The numbers in the existing comment show both sides of this. A 400 by 300 control, with a 38 pixel bottom panel, a 23 pixel caption and 4 pixel borders, gives 408 by 369, which fits almost anywhere. A 400 by 900 control gives 38 + 900 + 23 + 8 = 969. On a working area of 1366 by 728 that is 241 pixels too tall, and centering cannot help because no position makes it fit. The part that ends up out of reach is probably the bottom panel, which by its name and its place in the sum sits under the control and carries the buttons.

Capping the height alone is not enough. The control is docked to Fill, so a shorter panel would squeeze it to the remaining height and whatever it places lower down could be cut off. The hosting panel therefore has to scroll. A docked child does not create a scroll range by itself, but a panel with AutoScrollMinSize set lays out a Fill child in the enlarged display area. That lets me keep the docking as it is and give the panel the captured size as its minimum. Switching the control to DockStyle.None would also scroll, but it would stop following the panel when there is spare room.

Scroll bars take space from the opposite direction. If only the height is over the limit, the vertical bar would eat into the width and the control would become narrower than it is today. So I widen the form by the bar's thickness when there is room, and do the mirror image when only the width is over. If that extra thickness itself crosses the limit, that direction has to scroll as well, so the check is repeated after the addition.

With a 17 pixel scroll bar, the 400 by 900 control on the 1366 by 728 area opens at 425 by 728. The panel is left with 728 - 38 - 23 - 8 = 659 pixels of height and a minimum of 0 by 900, so it scrolls vertically only. The 400 by 300 control still gives 408 by 369, neither direction is over, and the method returns before it touches the panel's scrolling at all.

I set the scroll minimum only for the directions that really overflow, and use zero for the other. The border arithmetic is an estimate of the real window frame, and a theme may take a few pixels more than FrameBorderSize reports. If I always passed the full control size, those few pixels could bring up a scroll bar on dialogs that open cleanly now. That would break the promise that fitting controls look the same.

The limit has to come from the right monitor. CenterToScreen already decides which screen the dialog belongs on, and repeating that decision from the owner or the mouse position risks a different answer. Instead I center once, read the working area of the screen the form then occupies, set the size, and center again because the size has changed. WorkingArea is the right measure rather than the full bounds, since the buttons would otherwise land under the taskbar. Its size is all the sizing needs, because the second centering takes care of the position.

The ConfigurationControl setter allows for being called more than once. The driver builds the form and assigns the control straight afterwards, so the normal path sets it before Load. A replacement after Load would inherit the scroll range computed for its predecessor, though, so the setter turns AutoScroll off before it clears the panel. Because assigning an unchanged AutoScrollMinSize may not switch scrolling back on, the sizing method also sets AutoScroll to true explicitly.

One thing still has to be checked against the designer layout: that panelMiddle fills the space above panelBottom, so that a shorter form shrinks the middle and not the buttons. The names and the height sum suggest it does. I am also relying on panelMiddle being an ordinary Panel, which brings AutoScroll and AutoScrollMinSize with it.

A test should pin down four cases for a given available size: a control that fits, one that is only too tall, one that is only too wide, and one whose width fits until the vertical bar is added. For the last, a 1350 by 900 control on 1366 by 728 starts at 1358 wide, reaches 1375 with the bar, and must end at 1366 by 728 scrolling both ways. An exact fit matters too: a height equal to the limit is not over it and must not scroll.

@@ -2,7 +2,9 @@
  * Hosts a panoramic camera configuration control that the caller supplies, sizes the dialog to
  * that control, and on OK sends the edited camera to the device driver. The caller must set
  * ConfigurationControl before the form loads, because Load sizes the window from the size captured
- * in the setter. On OK, the control checks itself first and the driver checks the camera second.
+ * in the setter. The dialog never opens larger than the working area of its screen; a control that
+ * does not fit is scrolled inside the dialog.
+ * On OK, the control checks itself first and the driver checks the camera second.
  * The control then writes its data into PanoramicCamera, and that object goes to the driver. Any
  * failed check or exception sets DialogResult to None, so the dialog stays open.
  */
@@ -13,7 +15,8 @@
 namespace FenvoBex.Hal {
     /// <summary>
     /// Dialog around the panoramic camera configuration control: OK saves the control into its
-    /// panoramic camera and lets the driver add and delete the views that changed.
+    /// panoramic camera and lets the driver add and delete the views that changed. A control that
+    /// is too large for the screen is scrolled, so that the buttons stay in view.
     /// </summary>
     public partial class FormCameraPanoramicConfiguration : Form {
         #region Attributes
@@ -33,6 +36,9 @@
                 // stays in panelMiddle and _configControlSize keeps its old value.
                 if (_configControl == null)
                     return;
+
+                // A scroll range set for an earlier control does not apply to the new one.
+                panelMiddle.AutoScroll = false;
 
                 // Clearing first means the panel hosts only one control when the property is set
                 // more than once.
@@ -71,12 +77,10 @@
             if (_configControl.PanoramicCamera != null)
                 this.Text += String.Format(" - {0}", _configControl.PanoramicCamera.Title);
 
-            // The width adds one frame border on each side, for example 400 + 4 * 2 = 408. The
-            // height adds the bottom panel, the control, the caption and two borders, for example
-            // 38 + 300 + 23 + 8 = 369.
-            Width = _configControlSize.Width + SystemInformation.FrameBorderSize.Width * 2;
-            Height = panelBottom.Height + _configControlSize.Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Width * 2;
-
+            // Centering first moves the form to the screen it opens on, so the working area is
+            // read from that screen. The second call is needed because the size has changed.
+            CenterToScreen();
+            SizeToConfigControl(Screen.FromControl(this).WorkingArea.Size);
             CenterToScreen();
         }
 
@@ -111,6 +115,50 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sizes the form to the hosted control, but not beyond the available size. The middle
+        /// panel scrolls in each direction in which the control does not fit.
+        /// </summary>
+        private void SizeToConfigControl(Size available)
+        {
+            // The width adds one frame border on each side, for example 400 + 4 * 2 = 408. The
+            // height adds the bottom panel, the control, the caption and two borders, for example
+            // 38 + 300 + 23 + 8 = 369.
+            int width = _configControlSize.Width + SystemInformation.FrameBorderSize.Width * 2;
+            int height = panelBottom.Height + _configControlSize.Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Width * 2;
+
+            bool scrollHorizontally = width > available.Width;
+            bool scrollVertically = height > available.Height;
+
+            // A scroll bar takes its thickness from the other direction, so the form grows by that
+            // much. If there is no room for it, the other direction has to scroll as well.
+            if (scrollVertically && !scrollHorizontally)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+                scrollHorizontally = width > available.Width;
+            }
+            else if (scrollHorizontally && !scrollVertically)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+                scrollVertically = height > available.Height;
+            }
+
+            Width = Math.Min(width, available.Width);
+            Height = Math.Min(height, available.Height);
+
+            if (!scrollHorizontally && !scrollVertically)
+                return;
+
+            // Zero leaves a direction that fits without a scroll bar. The docked control fills the
+            // scrollable area, so it keeps its own size in the directions that scroll.
+            panelMiddle.AutoScrollMinSize = new Size(
+                scrollHorizontally ? _configControlSize.Width : 0,
+                scrollVertically ? _configControlSize.Height : 0);
+            panelMiddle.AutoScroll = true;
+        }
+        #endregion
+
         #region Protected Methods
         protected override void Dispose( bool disposing )
         {
